The default key bindings table in the keybinds window is hard to read and maintain. Every row repeats the full nested type name and a sized array initialiser spread over several lines, so the 21 rows fill a long block where the action and its keys are hard to pair up. Make each row a single readable line while keeping exactly the same rows, order and keys.

The `KeybindsWindow` constructor sets `KeyRows.ItemsSource` to a `KeybindsWindow.KeybindRow[21]` built from 21 entries. Each entry is written as `new KeybindsWindow.KeybindRow("Move up", new string[1] { "W" })`, with the key array's braces usually on their own lines. Only "Menu" fits on one line. The data is small, a label and one or two key names, but the noise around it makes it hard to check a row against the game's defaults. It is also easy to get a size literal such as `new string[1]` or `[21]` out of step when a row gains a second key or a row is added.

I want each row to read like `Row("A", "Shift", "Enter")`. The cleanest way is a small private static factory on the window, `Row(string action, params string[] keys)`, that returns `new KeybindsWindow.KeybindRow(action, keys)`. The `params` array does the work the explicit `new string[n] { ... }` does today. I could instead put `params` on the record's positional parameter, but `KeybindRow` is public and its `Keys` property is probably bound from the window's XAML. A factory leaves the record's shape, constructor and properties untouched, so nothing that binds to `Action` or `Keys` or builds rows elsewhere is affected. I am also dropping the explicit length on the outer array, `new KeybindsWindow.KeybindRow[] { ... }`, so the compiler counts the rows. The resulting type is still `KeybindRow[]` with 21 elements.

Behaviour must stay identical. The order of rows is the display order, so I keep every row in the same sequence. The two-key rows keep their key order: "A" gives Keys = ["Shift", "Enter"] and "B" gives ["R", "Backspace"]. "Sensitivity" still carries the number "0.135" as its single entry, so the comment above the table stays true. Each call to `Row` receives its own fresh array from `params`, the same as the inline `new string[1]` today, so no rows share a `Keys` array. Today "Move up" produces `KeybindRow { Action = "Move up", Keys = ["W"] }`, and `Row("Move up", "W")` produces a record with the same `Action` and a `Keys` array with the same contents.

The rest of the constructor does not change: the `Loaded` handler calling `Localizer.Apply`, and the note text that names the settings folder. The caller still passes the folder path and an owner and gets the same dialog. The comment about display-only defaults still holds, because the rows are still hard-coded.

A test would build the row list and check three things: there are 21 rows, the action labels appear in the current order from "Sensitivity" to "D-pad right", and every row's keys match what is listed today, especially the two rows with two keys.

@@ -67,91 +67,29 @@
       // These are display-only defaults and are not read from bindings.ini. Sensitivity holds a
       // number rather than a key, and rows with two entries list both keys, for example A with
       // Shift and Enter.
-      this.KeyRows.ItemsSource = new KeybindsWindow.KeybindRow[21]
+      this.KeyRows.ItemsSource = new KeybindsWindow.KeybindRow[]
       {
-        new KeybindsWindow.KeybindRow("Sensitivity", new string[1]
-        {
-          "0.135"
-        }),
-        new KeybindsWindow.KeybindRow("Move up", new string[1]
-        {
-          "W"
-        }),
-        new KeybindsWindow.KeybindRow("Move down", new string[1]
-        {
-          "S"
-        }),
-        new KeybindsWindow.KeybindRow("Move left", new string[1]
-        {
-          "A"
-        }),
-        new KeybindsWindow.KeybindRow("Move right", new string[1]
-        {
-          "D"
-        }),
-        new KeybindsWindow.KeybindRow("Right trigger (RT)", new string[1]
-        {
-          "Mouse1"
-        }),
-        new KeybindsWindow.KeybindRow("Left trigger (LT)", new string[1]
-        {
-          "Mouse2"
-        }),
-        new KeybindsWindow.KeybindRow("A", new string[2]
-        {
-          "Shift",
-          "Enter"
-        }),
-        new KeybindsWindow.KeybindRow("B", new string[2]
-        {
-          "R",
-          "Backspace"
-        }),
-        new KeybindsWindow.KeybindRow("X", new string[1]
-        {
-          "Space"
-        }),
-        new KeybindsWindow.KeybindRow("Y", new string[1]
-        {
-          "F"
-        }),
-        new KeybindsWindow.KeybindRow("Left bumper (LB)", new string[1]
-        {
-          "Tab"
-        }),
-        new KeybindsWindow.KeybindRow("Right bumper (RB)", new string[1]
-        {
-          "Q"
-        }),
-        new KeybindsWindow.KeybindRow("Left stick click (LS)", new string[1]
-        {
-          "Ctrl"
-        }),
-        new KeybindsWindow.KeybindRow("Right stick click (RS)", new string[1]
-        {
-          "Mouse3"
-        }),
-        new KeybindsWindow.KeybindRow("Menu", new string[1]{ "Esc" }),
-        new KeybindsWindow.KeybindRow("View", new string[1]
-        {
-          "V"
-        }),
-        new KeybindsWindow.KeybindRow("D-pad up", new string[1]
-        {
-          "Up"
-        }),
-        new KeybindsWindow.KeybindRow("D-pad down", new string[1]
-        {
-          "Down"
-        }),
-        new KeybindsWindow.KeybindRow("D-pad left", new string[1]
-        {
-          "Left"
-        }),
-        new KeybindsWindow.KeybindRow("D-pad right", new string[1]
-        {
-          "Right"
-        })
+        KeybindsWindow.Row("Sensitivity", "0.135"),
+        KeybindsWindow.Row("Move up", "W"),
+        KeybindsWindow.Row("Move down", "S"),
+        KeybindsWindow.Row("Move left", "A"),
+        KeybindsWindow.Row("Move right", "D"),
+        KeybindsWindow.Row("Right trigger (RT)", "Mouse1"),
+        KeybindsWindow.Row("Left trigger (LT)", "Mouse2"),
+        KeybindsWindow.Row("A", "Shift", "Enter"),
+        KeybindsWindow.Row("B", "R", "Backspace"),
+        KeybindsWindow.Row("X", "Space"),
+        KeybindsWindow.Row("Y", "F"),
+        KeybindsWindow.Row("Left bumper (LB)", "Tab"),
+        KeybindsWindow.Row("Right bumper (RB)", "Q"),
+        KeybindsWindow.Row("Left stick click (LS)", "Ctrl"),
+        KeybindsWindow.Row("Right stick click (RS)", "Mouse3"),
+        KeybindsWindow.Row("Menu", "Esc"),
+        KeybindsWindow.Row("View", "V"),
+        KeybindsWindow.Row("D-pad up", "Up"),
+        KeybindsWindow.Row("D-pad down", "Down"),
+        KeybindsWindow.Row("D-pad left", "Left"),
+        KeybindsWindow.Row("D-pad right", "Right")
       };
       this.NoteText.Text = "Turn on \"Mouse and keyboard\" and save. In the game, press F1 > Key bindings (mouse and keyboard) to change the keys. They are saved in bindings.ini in " + settingsFolder + ".";
     }
@@ -173,6 +111,8 @@
       this.Close();
     }
 
+    private static KeybindsWindow.KeybindRow Row(string action, params string[] keys) => new KeybindsWindow.KeybindRow(action, keys);
+
     public sealed record KeybindRow(string Action, string[] Keys);
   }
 }
